When messages fail to reach a listener attached to UserMessageAppender, there is too little to go on. A failure while forwarding an event is reported with one fixed sentence that does not say which logger or level was involved, or whether the event or a listener was at fault. Attaching a listener when the repository has no such appender does nothing, silently, and so does detaching one that was never attached. Make the error report carry that context, and have both ineffective calls leave a warning in the standard .NET trace output. Delivery of events must stay as it is.

Append forwards the level value, logger name and message text to the attached delegate inside one try block, and everything that goes wrong there ends in the same ErrorHandler.Error call with the same constant sentence. The exception is passed along, but the event is not described at all. Two quite different faults share that path: the event itself may be unreadable, for instance because MessageObject is null, or a listener may throw.

That matters more than usual here, because log4net's default error handler reports only the first error and then goes quiet until it is reset. Unless the configuration replaces it, there is probably one chance to say something useful. So the first report has to name the logger, the level and the step that failed, rather than rely on a later one to fill in the picture.

To tell the two faults apart I keep a local string naming the step in progress. It starts as "reading the event" and changes to "calling the attached listeners" just before the delegate is invoked. Two nested try blocks would also do it, but they would duplicate the error call and make a short method harder to read. The existing sentence stays as the start of the message, so anyone searching for it still finds it.

Working out the level and text before the invocation puts a user-supplied ToString call between the null check and the call through the field. If a listener were detached in that gap, the field could be null by the time it is invoked. I therefore copy the delegate into a local first and use that for both the check and the call. The arguments passed are the same three values, and with no listener attached the event is still dropped without touching its message.

Take a null message logged at INFO on a logger called Orders, with a listener attached. Today MessageObject.ToString() throws a NullReferenceException and the handler gets only the constant sentence. With the new lines the same exception arrives, and the sentence is followed by "Failed while reading the event (logger 'Orders', level INFO)." If the message is fine and the listener throws, the middle part reads "calling the attached listeners" instead. I deliberately do not turn a null message into an empty string, since that would change what listeners receive. A missing Level is also safe to report, because concatenating a null object yields an empty string.

The other gap is in the static helpers. AddLogEventCallback loops over the repository's appenders and combines the handler into each exact match, but if nothing matches it simply returns. The caller believes it is listening and never hears anything. Counting the matches and warning when the count is zero covers a forgotten configuration entry as well as a subclass that the exact type check skips. For a repository named Main with no match, today's result is silence; the new result is a warning that names Main and the listener's method.

RemoveLogEventCallback needs a slightly finer test, because a matching appender does not mean the handler was on it. Subtracting a delegate that is not in the list leaves the list equal to what it was, so I compare the property before and after the subtraction. When the last handler goes, the value changes from a delegate to null and counts as detached; when the property was already null it stays null and does not. I warn only if no appender gave up the handler, since being attached to just some of several appenders can be legitimate. Including the number of appenders found separates "nothing configured" from "wrong delegate", the latter being an easy mistake with a freshly written lambda.

For the channel, the appender's ErrorHandler is no use when there is no appender, and writing through the supplied ILog would push extra events into the application's own log. log4net's internal logging class is another candidate, but its method signatures differ between library versions. Trace.TraceWarning is in the standard library and has neither problem. I describe the listener by declaring type and method name, with a plain word for a null handler, so that a call that is accepted today does not start throwing because of its own diagnostic.

Tests should use a recording error handler and a trace listener. They should pin the logger, level and step for both kinds of failure; one warning when attaching to a repository without the appender; none on a normal attach and detach; and one on a second detach of the same handler. A last check should confirm that a healthy event still delivers the same level value, logger name and text.

@@ -3,7 +3,8 @@
  * that clients attach or detach at run time. The static helpers search every appender in the
  * logger's repository and change the delegate on each one whose exact type is this class. With no
  * delegate attached, events are dropped; exceptions thrown while forwarding go to the appender's
- * error handler.
+ * error handler, together with the logger, the level and the step that failed. Attaching or
+ * detaching a delegate without any effect is reported as a trace warning.
  */
 using log4net;
 
@@ -11,6 +12,7 @@
 using log4net.Core;
 using log4net.Layout;
 using System;
+using System.Diagnostics;
 namespace FENRATRA.Talnedor
 {
     public class UserMessageAppender : AppenderSkeleton
@@ -31,17 +33,24 @@
 
         protected override void Append(LoggingEvent loggingEvent)
         {
+            // Names the step in progress, so the error report can tell a bad event from a bad listener.
+            string step = "reading the event";
             try
             {
                 // Fire log event, if client is listening for events
-                if (logEventInternal != null)
+                LogEventHandler listeners = logEventInternal;
+                if (listeners != null)
                 {
-                    logEventInternal(loggingEvent.Level.Value, loggingEvent.LoggerName, loggingEvent.MessageObject.ToString());
+                    int levelValue = loggingEvent.Level.Value;
+                    string message = loggingEvent.MessageObject.ToString();
+                    step = "calling the attached listeners";
+                    listeners(levelValue, loggingEvent.LoggerName, message);
                 }
             }
             catch (Exception ex)
             {
-                ErrorHandler.Error("Error occurred while sending Sym 3 User Message.", ex);
+                ErrorHandler.Error("Error occurred while sending Sym 3 User Message. Failed while " + step
+                    + " (logger '" + loggingEvent.LoggerName + "', level " + loggingEvent.Level + ").", ex);
             }
         }
 
@@ -50,6 +59,7 @@
         /// </summary>
         public static void AddLogEventCallback(ILog log, LogEventHandler handler)
         {
+            int appenderCount = 0;
             foreach (log4net.Appender.IAppender appender in log.Logger.Repository.GetAppenders())
             {
                 // Exact type match, so subclasses of this appender are left untouched.
@@ -59,7 +69,14 @@
                     // Reads the property, combines the handler into its multicast delegate and
                     // writes it back, so several listeners can receive each event.
                     uMAppender.LogEventInternal += handler;
+                    appenderCount++;
                 }
+            }
+
+            if (appenderCount == 0)
+            {
+                Trace.TraceWarning("No appender of exact type UserMessageAppender in repository '{0}'; listener {1} was not attached.",
+                    log.Logger.Repository.Name, DescribeHandler(handler));
             }
         }
 
@@ -68,16 +85,42 @@
         /// </summary>
         public static void RemoveLogEventCallback(ILog log, LogEventHandler handler)
         {
+            int appenderCount = 0;
+            int detachedCount = 0;
             foreach (log4net.Appender.IAppender appender in log.Logger.Repository.GetAppenders())
             {
                 if (appender.GetType() == typeof(UserMessageAppender))
                 {
                     UserMessageAppender uMAppender = (UserMessageAppender)appender;
+                    LogEventHandler before = uMAppender.LogEventInternal;
                     // Removing the last handler leaves null, which stops forwarding; removing one
-                    // never added changes nothing.
+                    // never added changes nothing, which the comparison below detects.
                     uMAppender.LogEventInternal -= handler;
+                    appenderCount++;
+                    if (uMAppender.LogEventInternal != before)
+                    {
+                        detachedCount++;
+                    }
                 }
             }
+
+            if (detachedCount == 0)
+            {
+                Trace.TraceWarning("Listener {0} was not detached; UserMessageAppender instances checked in repository '{1}': {2}.",
+                    DescribeHandler(handler), log.Logger.Repository.Name, appenderCount);
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a handler for use in diagnostics; accepts null
+        /// </summary>
+        private static string DescribeHandler(LogEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
     }
